The gamepad tutorial looks for a step's button only in the control map it is configured for. If that map has no entry for the action, the step fails with an exception and the previous step's button stays on screen. If the mapped button has no matching graphic, the player sees nothing at all. In both cases the other map may hold a button that could be shown. A step should then show that button, drawn the way its own map draws it. If neither map offers one, hide every button and log a warning naming the action.

ShowCorrectButton creates two empty dictionaries, raises Event_GetGamepadButtonsMap so that they get filled, and then reads exactly one of them with the indexer. Which one depends on controlMap: joystick for the primary setting, arrows for anything else. The other dictionary is requested and then ignored, even when it holds the only useful answer for the step.

That leaves two ways for a step to go wrong. The first is a missing entry: joystick[action] or arrows[action] throws KeyNotFoundException, and because this happens before SetCorrectButton runs, no button object changes state. Whatever the previous step activated stays active, so the player may be told to press the wrong button. The second is quieter. The entry exists, but no object in buttons has a name that upper-cases to the button's enum name, so the loop deactivates everything and the step is blank.

Both failures have the same remedy, since the other map is already at hand. I want the configured map to keep its priority and the other one to be consulted only when the first cannot produce something that can actually be displayed. So a usable button has to mean both that the map has an entry and that a graphic exists for it. Checking only for the entry would fix the exception and leave the blank step as it is.

The stick rule needs care here. In the primary map the directions of a stick collapse into one stick graphic, while the alternative map keeps the specific button. Today that choice is made by looking at controlMap, which is correct only because the button always comes from the configured map. Once a button can come from the other map, the setting no longer says where it came from. The rule has to follow the source of the button, so the lookup takes a flag saying which map it is reading.

I therefore make the lookup a method of its own, FindButtonToShow, which works on one map: it reads the entry, applies the stick rule for that map, and returns the button only if a graphic matches. ShowCorrectButton calls it for the configured map and, if that gives nothing, for the other. The order flips with controlMap, but the flag stays tied to the dictionary: true always goes with joystick and false always with arrows.

The result is a nullable GamepadButtons. A plain TryGetValue on the second map would leave the enum's default value behind when the entry is missing, and that default could well be a real button with a real graphic. Passing it on to the display would show a button nobody chose. Null says plainly that there is nothing to show, and it lets the two lookups be chained with the null-coalescing operator, so the second map is searched only when needed.

SetCorrectButton then has a single job: activate the objects that match and deactivate the rest. With null it deactivates all of them, which is the right end state when neither map helps. A blank step is poor, but a leftover button from an earlier step is worse because it is misleading. I add a warning with the action's name in that case, since it most likely means that a binding or a graphic is missing from the setup, and a blank screen alone gives no clue about which.

Take a step for the jump action with the primary setting, where joystick has no entry for jump, arrows maps it to some button, and buttons contains an object with that button's name. Under the present lines joystick[action] throws and the earlier graphic stays active. Under the new lines the first lookup returns null, the second finds the entry and its graphic, and only that object is active afterwards.

For the reverse direction, take the alternative setting and the up action, with arrows mapping it to a button that has no graphic, joystick mapping it to a left-stick direction, and an object named "JoystickLeft" present. At the moment the arrows button is compared with every name, nothing matches, and the step goes blank. With the new lookup the arrows result is null, the joystick entry is read as a primary-map button and collapses to JOYSTICKLEFT, and the stick graphic appears. Had the rule still depended on controlMap, it would have looked for the specific direction and probably found nothing.

Steps that work today keep their result. If the configured map has an entry with a matching graphic, the first lookup returns it, with the same stick rule as before, and the second map has no say. The name comparison is the same upper-cased equality, moved into IsGraphicOf because both the search and the display need it and they must never disagree. I keep the display as a loop over all objects and do not return the found object from the search, so that if two objects share a matching name, both are still activated as they are now.

One difference for callers is that KeyNotFoundException no longer comes out of a missing entry. I doubt that anything relies on it, since it would be an odd way to learn that a tutorial step has no binding, but it is worth checking that no handler around the tutorial steps expects it. The public fields keep their names and types, so values set in scenes should carry over. The comments that describe the indexer throwing and the choice of a single map become false and have to be reworded with the code.

Tests should pin down the priority first: with usable buttons in both maps, the configured one wins for either setting. Then come the two reasons to move on, a missing entry and a missing graphic, each tried in both directions, with a stick direction among them to prove that the collapse follows the source map. The last case is an action that neither map can serve, starting with one object active: every object should end up inactive, a warning should name the action, and no exception should escape.

@@ -1,8 +1,9 @@
 /*
  * Shows the gamepad button for a tutorial step. ShowAnimation turns the step's number into an
  * action. ShowCorrectButton asks, through an event, for the button maps, and picks the button from
- * the primary or the alternative map. SetCorrectButton activates only the button object whose name
- * matches that button.
+ * the map set in controlMap, or from the other map when the first has nothing that can be shown.
+ * FindButtonToShow looks for a button with a graphic in one map. SetCorrectButton activates only
+ * the button object whose name matches that button, or hides them all when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     private StadiaControllersAnimationTable stadiaControllersAnimation;
     private GamepadAction currentAction;
+    // The map that is tried first. The other map only serves actions that this one cannot show.
     public ConfigurationControlMap controlMap;
     public List<GameObject> buttons;
 
@@ -57,28 +59,40 @@
         ShowCorrectButton(currentAction);
     }
 
+    // Shows the button of the action, or hides every button when neither map has one to show, so
+    // that the button of an earlier step never stays on screen.
     protected override void ShowCorrectButton(GamepadAction action)
     {
         Dictionary<GamepadAction, GamepadButtons> joystick = new Dictionary<GamepadAction, GamepadButtons>();
         Dictionary<GamepadAction, GamepadButtons> arrows = new Dictionary<GamepadAction, GamepadButtons>();
 
-        // Both maps start empty and are read only after the event is raised. If the chosen map has
-        // no entry for the action, the dictionary indexer throws KeyNotFoundException.
+        // Both maps start empty and are read only after the event is raised. Either of them may
+        // lack the action. The flag belongs to the map that is read, not to controlMap.
         BaseSystem.Get().eventManager.Raise(new Event_GetGamepadButtonsMap(joystick, arrows));
-        if (controlMap == ConfigurationControlMap.Primary)
+        bool primaryFirst = controlMap == ConfigurationControlMap.Primary;
+        GamepadButtons? buttonToShow = primaryFirst
+            ? FindButtonToShow(joystick, action, true) ?? FindButtonToShow(arrows, action, false)
+            : FindButtonToShow(arrows, action, false) ?? FindButtonToShow(joystick, action, true);
+
+        if (!buttonToShow.HasValue)
         {
-            SetCorrectButton(joystick[action]);
+            Debug.LogWarning(string.Format("No gamepad button to show for action: {0}", action));
         }
-        else
-        {
-            SetCorrectButton(arrows[action]);
-        }
+        SetCorrectButton(buttonToShow);
     }
 
-    private void SetCorrectButton(GamepadButtons button)
+    // Returns the button to show for the action according to one map, or null when the map has no
+    // entry for the action or no button object matches the entry.
+    private GamepadButtons? FindButtonToShow(Dictionary<GamepadAction, GamepadButtons> map, GamepadAction action, bool isPrimaryMap)
     {
+        GamepadButtons button;
+        if (!map.TryGetValue(action, out button))
+        {
+            return null;
+        }
+
         GamepadButtons buttonToShow = button;
-        if (controlMap == ConfigurationControlMap.Primary)
+        if (isPrimaryMap)
         {
             // In the primary map, the four directions of each stick collapse into a single stick
             // graphic. J_ buttons become the left stick, and J_ buttons with a 2 suffix become the
@@ -95,10 +109,27 @@
 
         for (int i = 0; i < buttons.Count; i++)
         {
-            // A button object matches when its name, upper-cased, equals the enum name. For
-            // example, an object named "JoystickLeft" is shown for JOYSTICKLEFT, and every other
-            // object is hidden.
-            buttons[i].SetActive(buttons[i].name.ToUpper() == buttonToShow.ToString());
+            if (IsGraphicOf(buttons[i], buttonToShow))
+            {
+                return buttonToShow;
+            }
+        }
+        return null;
+    }
+
+    // A button object matches when its name, upper-cased, equals the enum name. For example, an
+    // object named "JoystickLeft" matches JOYSTICKLEFT.
+    private bool IsGraphicOf(GameObject buttonObject, GamepadButtons button)
+    {
+        return buttonObject.name.ToUpper() == button.ToString();
+    }
+
+    private void SetCorrectButton(GamepadButtons? button)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // Every object that does not match is hidden. Without a button, that is all of them.
+            buttons[i].SetActive(button.HasValue && IsGraphicOf(buttons[i], button.Value));
         }
     }
 }
